The channel check in ChannelLockActivityValidator is hard to read. One nested callback looks up the device's cell-lock addition, bails out when it is absent, matches technologies, tests bands and builds the error text. Long qualified type names are repeated within single lines, a local is named like a field, and the loop calls a channel a band. Please simplify this so that the rule for an available channel can be read on its own. Validation results must stay exactly as they are: same errors, same text, same order, same error number, and nothing added when the addition is missing.

Validate first collects the base errors, then casts obj to ChannelLockActivity, and returns early when the cast fails. For a real channel lock activity it hands a lambda to RuntimeScriptValidator, and everything specific to this validator happens inside that lambda. It fetches the ICellLock addition, leaves if there is none, copies the capabilities into a list, walks SelectedChannels, finds a capability for each channel's technology, tests its bands and formats a message. The rule itself is small, but it sits three levels deep behind plumbing that has nothing to do with it.

The names make it worse. The interface is written out with its full namespace twice in the lookup line, and the descriptor type is written out twice in the comparison, so both lines are mostly qualification. The local _activity carries an underscore that normally marks a field. The loop variable is called band although it is a selected channel, which gives the odd expression band.BandDescriptor, and the addition is held in telephonyService although it is specifically the cell lock. None of this is a wrong result, but it is a poor place to reason about one.

I want the callback to do only what needs the provider: obtain the addition and, if there is one, pass it on. The rule moves to a private static method, AddUnavailableChannelErrors, which takes the activity, the addition and the error collection. It can be static because it needs nothing from the validator instance. With the rule gone from the lambda, the early return is no longer useful, so a positive null test around one call reads better. Two using aliases, for Descriptor and ICellLock, take care of the repeated qualification in the same way the file already handles IServiceProvider and Resources.

I considered splitting further, with a predicate per channel or a separate builder for the message. Both would need parameter types for the channel and the capability, and the present code only ever holds those through var. Guessing their type names for the sake of one more small method is not worth it. One method that keeps var for both gives most of the benefit, and pulling the message into a local on wrapped lines is enough to make the condition stand out from the formatting.

There is a tempting shortcut that I am not taking. The whole test could be collapsed into one Any that asks for a capability with the right technology and the right band. That is not equivalent: the present code takes the first capability whose descriptor matches and looks only at its bands. If a device reported the same technology twice, with the band only in the second entry, today's code adds an error and the Any form would not. So I keep the first match and only fold Where followed by FirstOrDefault into FirstOrDefault with a predicate, which selects the same element. The comment says that the first match decides.

The casts around both sides of the descriptor comparison stay too. They look redundant, but they determine which equality the compiler picks, and without them the comparison could probably become a reference comparison or use another operator. Likewise I keep FirstOrDefault followed by as for the addition. Filtering with OfType would skip a first entry of another type and use a later one, whereas now such an entry leads to no channel errors at all.

Take a device whose only capability is LTE with bands B1 and B3, and an activity labelled UE1 that selects an LTE channel named B3, an LTE channel named B7 and a GSM channel named 900, each in the band of that name. Under the present lines B3 passes, B7 fails because the band list lacks it, and 900 fails because no capability matches. That gives two errors, ending in "[UE1]: LTE - B7 is not available on the selected UE." and "[UE1]: GSM - 900 is not available on the selected UE.", both with number 5. The new lines visit the channels in the same order and make the same two decisions, with the same format string, culture and arguments.

If the provider yields no cell-lock addition, the lambda currently returns before touching the capabilities; now the call is simply not made, so the collection keeps only the base errors. With an empty selection the capabilities are still read once and the loop does nothing, as today. ChannelLockActivity refers to this validator by type in its ActivityValidator attribute, so the class name, its public shape and the Validate signature have to remain, and the only new member is private.

A test should pin the mixed selection above, including the order and number of the errors, together with the missing addition. The most valuable extra case is the duplicated technology, because that is where a later simplification would most easily change behaviour without anyone noticing. Two channels in the same unsupported band should also still give two separate errors, since the loop adds one for each failing channel and does not group them.

@@ -12,6 +12,8 @@
 using NORRIRA.ServiceControl.Activities;
 using NORRIRA.ServiceControl.Runtime;
 using NORRIRA.ServiceModel.Resources;
+using Descriptor = NORRIRA.Business.Descriptor;
+using ICellLock = NORRIRA.Domain.Addition.ICellLock;
 using IServiceProvider = NORRIRA.Domain.ServiceModel.IServiceProvider;
 using Resources = NORRIRA.ServiceControl.Activities.Properties.Resources;
 
@@ -36,44 +38,52 @@
         {
             ValidationErrorCollection errors = base.Validate(manager, obj);
 
-            ChannelLockActivity _activity = obj as ChannelLockActivity;
+            ChannelLockActivity activity = obj as ChannelLockActivity;
 
-            if (_activity == null)
+            if (activity == null)
             {
                 // Objects of any other type get only the base validation errors.
                 return errors;
             }
 
-            RuntimeScriptValidator.Instance.Validate(_activity, provider =>
+            RuntimeScriptValidator.Instance.Validate(activity, provider =>
             {
-                // Add validaton on channel selection.
-                var telephonyService = provider.GetAddition(typeof(NORRIRA.Domain.Addition.ICellLock)).FirstOrDefault() as NORRIRA.Domain.Addition.ICellLock;
+                // Without a cell-lock addition there is nothing to check the channels against.
+                var cellLock = provider.GetAddition(typeof(ICellLock)).FirstOrDefault() as ICellLock;
 
-                if (telephonyService == null)
+                if (cellLock != null)
                 {
-                    return;
-                }
-
-                var caps = telephonyService.Capabilities.ToList();
-
-                foreach (var band in _activity.SelectedChannels)
-                {
-                    // A channel fails when the device reports no capability for its technology, or
-                    // when that capability's band list lacks the channel's band. One error is
-                    // added per failing channel, so several channels in one unsupported band each
-                    // produce their own message.
-                    var cap = caps.Where(c => (NORRIRA.Business.Descriptor)c.Descriptor == (NORRIRA.Business.Descriptor)band.TechnologyDescriptor).FirstOrDefault();
-
-                    if (cap == null || !cap.BandDescriptors.Contains(band.BandDescriptor))
-                    {
-                        errors.Add(new ValidationError(string.Format(CultureInfo.CurrentUICulture, "{0}[{1}]: {2} - {3} is not available on the selected UE.", Resources.StringServiceControlActivityServiceProviderDisplayName, _activity.ServiceProviderLabel, band.TechnologyDescriptor.Name, band.Name), 5));
-                    }
+                    AddUnavailableChannelErrors(activity, cellLock, errors);
                 }
             });
             
             return errors;
         }
 
+        /// <summary>
+        /// Adds one error for each selected channel that the device does not support.
+        /// </summary>
+        private static void AddUnavailableChannelErrors(ChannelLockActivity activity, ICellLock cellLock, ValidationErrorCollection errors)
+        {
+            var capabilities = cellLock.Capabilities.ToList();
+
+            foreach (var channel in activity.SelectedChannels)
+            {
+                // The first capability reported for the channel's technology decides: the channel
+                // fails when there is none, or when its band list lacks the channel's band.
+                var capability = capabilities.FirstOrDefault(c => (Descriptor)c.Descriptor == (Descriptor)channel.TechnologyDescriptor);
+
+                if (capability == null || !capability.BandDescriptors.Contains(channel.BandDescriptor))
+                {
+                    var message = string.Format(CultureInfo.CurrentUICulture, "{0}[{1}]: {2} - {3} is not available on the selected UE.",
+                        Resources.StringServiceControlActivityServiceProviderDisplayName, activity.ServiceProviderLabel,
+                        channel.TechnologyDescriptor.Name, channel.Name);
+
+                    errors.Add(new ValidationError(message, 5));
+                }
+            }
+        }
+
         #endregion
     }
 }
